Pull-to-refresh on the customer lookup popup misbehaves. The spinner disappears as soon as the request goes out, while the old rows are still on screen. A pull made while the next page is loading is thrown away: the spinner just stops and nothing reloads.

A pull should always restart the list from page 1 with the current filter, the way the filter command already does. The spinner should stay visible until that reload's result has replaced the list, whether the result is rows, an empty page or a failure.

The refresh handler does two things today. If IsBusy is set, it turns IsRefreshing off and returns. Otherwise it calls InitializeCustomersList and then turns IsRefreshing off on the next line. InitializeCustomersList is async void. Control comes back to the handler as soon as LoadCustomers reaches its await on GetCustomers, so the spinner is cleared while the request is still pending. The comment above that line even says so. For the whole round trip the user sees the old rows and no sign that anything is happening. Then the list silently changes.

The busy branch is the second problem. IsBusy is true during any load, including a threshold load that appends the next page. A pull in that window stops the spinner, and the gesture is lost. The filter command never checks IsBusy. It calls InitializeCustomersList, which bumps _loadVersion, and that makes the pending threshold load come back as null and get dropped. The version mechanism was built so a reload can safely supersede anything in flight. Refresh simply does not use it.

Take two concrete cases. In the first, the list is idle with page 1 shown, and the user pulls. The reload bumps _loadVersion, sets _nextPageToLoad to 1 and sends the page-1 request. The handler then sets IsRefreshing to false at once, and the new rows arrive later with no indicator. In the second, a threshold load for page 3 is in flight, with _loadVersion at 1 and _nextPageToLoad at 3. The user pulls. IsBusy is true, so the spinner is cleared and nothing else happens.

After the fix, the first case keeps IsRefreshing true until the page-1 response is assigned to CustomerViewModels. The second case moves _loadVersion to 2 and requests page 1. When the page-3 response arrives, LoadCustomers sees 1 against 2 and returns null. The threshold lambda falls back to an empty collection and appends nothing. When the page-1 response arrives, it replaces the rows and ends the spinner.

The clean place to end the spinner is inside InitializeCustomersList, at the point where a current result is assigned. LoadCustomers already sorts its outcomes. It returns null only for a superseded load, and it returns a non-null collection for success, an empty page and a failure alike. Turning IsRefreshing off right after the assignment therefore covers every way a current reload ends. It also handles overlap without extra state. If a refresh is superseded by a filter, or by a second refresh, the older reload returns early and leaves the spinner alone, and the newest one clears it. So the spinner tracks "the list reflects the latest reload" and not "some request returned".

I consider making InitializeCustomersList return a Task and awaiting it in the refresh handler before clearing the spinner. That has two drawbacks. First, a superseded reload would clear the spinner while a newer one is still pending. Second, the constructor and the filter method call it fire-and-forget, so an exception from the service would be swallowed into an unobserved task instead of surfacing as it does now. Keeping the method async void and clearing the flag inside it avoids both problems and keeps the constructor and filter call sites untouched.

I also consider keeping an IsBusy check in the refresh handler, returning without touching the spinner and letting the in-flight load clear it. That works when the pending load is a page-1 reload. It fails when the pending load is a threshold load, which never touches IsRefreshing, so the spinner would stay up for a page-3 append and the pull would still not reload. Restarting unconditionally is simpler. It matches the filter command, and the version bump already makes it safe. The cost is that a page-1 reload already in flight gets superseded and its request is wasted. Pull-to-refresh controls generally do not fire again while IsRefreshing is true, so that should be rare.

IsBusy still behaves consistently. A superseded load returns before resetting IsBusy, but the newer load set IsBusy to true itself and resets it when it finishes. So after a refresh supersedes a threshold load, the flag ends up false once the page-1 result is in. ThresholdReachedCommand keeps its IsBusy check, so the user cannot start another append while the refresh is pending.

Several comments become false and need updating. These are the header paragraph, the comment over the refresh handler and the comment on the threshold handler about superseded loads, which should now mention refresh as a possible cause. The comment at the version check in LoadCustomers should say that IsBusy and the spinner are left for the newer load. The note in InitializeCustomersList about null results should also cover the spinner. IsRefreshing itself gets a short description of who turns it on and who turns it off.

A caller will notice two differences. The spinner now stays on for the duration of the reload. A pull during a next-page load now replaces the list with page 1 instead of being ignored. Everything else stays as it is. That includes the filter path, the threshold predicate on _lastLoadedCount equalling 20, the error message on a failed response and DisplayNoData.

One edge case remains as it is today. If GetCustomers throws instead of returning a failed response, the async void reload faults, and neither IsBusy nor IsRefreshing is reset. That was already a crash path before this change, and changing exception handling is not part of this task.

A test should pin down the timing. It needs a customer service whose page-1 call can be held open. After executing RefreshCustomersCommand, IsRefreshing must still be true. After the call completes, the rows must be replaced and IsRefreshing must be false. A second test should hold a threshold load for page 2 open, run the refresh, and then release both responses in either order. The final collection must contain only page-1 rows, and IsRefreshing and IsBusy must both end false. A third test should run refresh against a failing response and check that the spinner still stops and the list is empty.

@@ -4,7 +4,9 @@
  * InitializeCustomersList, which bumps a load version and replaces the collection with page 1. The
  * threshold command appends the next page using the same filter. LoadCustomers compares the
  * version it started with against the current one after the request, so a response that returns
- * after a newer reload is dropped as null instead of overwriting fresher results.
+ * after a newer reload is dropped as null instead of overwriting fresher results. Refresh always
+ * starts a new reload, even while another load is in flight, and the pull-to-refresh spinner stays
+ * on until a current reload has replaced the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +57,11 @@
             set => SetProperty(ref _displayNoData, value);
         }
 
+        /// <summary>
+        /// Turned on by the view when the user pulls, and cleared by InitializeCustomersList once a
+        /// current reload has assigned its page, so the spinner covers the whole request. A reload
+        /// dropped as superseded leaves it on for the newer reload to clear.
+        /// </summary>
         private bool _IsRefreshing;
         public bool IsRefreshing
         {
@@ -96,24 +103,17 @@
 
             SelectCustomerCommand = new RelayCommand(ExecuteSelectCustomer);
             FilterCustomersCommand = new Command(ExecuteFilterCustomers);
-            // Pull-to-refresh handler: while busy it only stops the spinner, otherwise it reloads
-            // page 1 with the current filter.
+            // Pull-to-refresh handler: always reloads page 1 with the current filter, the same way
+            // the filter command does. A threshold load or an older reload still in flight is
+            // superseded by the version bump. The spinner is not cleared here; InitializeCustomersList
+            // clears it once the new page has been assigned.
             RefreshCustomersCommand = new Command(() =>
             {
-                if (IsBusy)
-                {
-                    IsRefreshing = false;
-                    return;
-                }
-
                 InitializeCustomersList();
-                // InitializeCustomersList is async void, so this runs once the load reaches its
-                // first await.
-                IsRefreshing = false;
             });
-            // Appends the next page for the current FilterText. A null result from a superseded
-            // load falls back to an empty collection, so nothing is appended. The predicate allows
-            // paging only after a page of exactly 20 customers.
+            // Appends the next page for the current FilterText. A null result from a load
+            // superseded by a filter or a refresh falls back to an empty collection, so nothing is
+            // appended. The predicate allows paging only after a page of exactly 20 customers.
             ThresholdReachedCommand = new Command(async () =>
             {
                 // If is busy, do nothing
@@ -143,10 +143,15 @@
             _nextPageToLoad = 1;
             _lastLoadedCount = 0;
             var customers = await LoadCustomers(_nextPageToLoad, FilterText);
-            // Null means a newer reload began while this one waited; the collection is left alone
-            // for that newer load to assign.
-            if (customers != null)
-                CustomerViewModels = customers;
+            // Null means a newer reload began while this one waited; the collection and the
+            // refresh spinner are left alone for that newer load to settle.
+            if (customers == null)
+                return;
+
+            CustomerViewModels = customers;
+            // Failures and empty pages also arrive here as empty collections, so the spinner
+            // always stops once the current reload has finished.
+            IsRefreshing = false;
         }
         /// <summary>
         /// Returns null for a superseded load, an empty collection for a failure or an empty page,
@@ -164,7 +169,8 @@
             var customerMapper = new CustomerMapper();
             var response = await _customerService.GetCustomers(pageToLoad, filterText);
 
-            // A newer reload has started since this request; its result is dropped.
+            // A newer reload has started since this request; its result is dropped, and IsBusy and
+            // IsRefreshing are left for that newer load to reset.
             if (version != _loadVersion)
                 return null;
 
